When a UI test gives up waiting, the error usually says only what it was waiting for, so the cause has to be guessed. Every timeout raised here should also tell which windows were showing and which messages the program had given.

Today `Until` throws a `TimeoutException` whose text is just "Esperando: " and the caller's description, and the overall limit in the test runner says "La prueba no terminó a tiempo." plus a handler exception if there was one. Neither tells what the program was showing, though the answer is often there: a refusal in a message window, or a dialog still open. Only the sign-in of a restricted user adds the messages, by catching the timeout and throwing another with its own text, and even that leaves out the windows.

I want one description of the screen, used by both places that raise a timeout. Copying the catch from the sign-in into each helper would repeat the same work and miss whatever tests wait for directly. With `Until` reporting by itself, that catch has no purpose left, so the sign-in just passes a description that includes the user name.

Take a wait described as "ventana de ingreso" that expires with one visible `ctl_mainfrm` titled "Principal" and one message "Clave incorrecta". Now it gives "Esperando: ventana de ingreso". Afterwards it gives "Esperando: ventana de ingreso. Ventanas: ctl_mainfrm "Principal"; mensajes: Clave incorrecta". For a user ANA and that same message, the sign-in now says "Esperando el ingreso de ANA; mensajes: Clave incorrecta"; it becomes "Esperando: ingreso de ANA. Ventanas: ctl_mainfrm "Principal"; mensajes: Clave incorrecta". The exception type and the time limits stay as they are, but anything comparing the full text would notice the longer ending.

Hidden windows are left out, since the user would not see them, and an empty list reads "ninguna" or "ninguno" so it is not mistaken for a cut-off text. The handler exception still comes last in the runner's error, because it can be long. The messages are those since `Messages` was last cleared. Reading the windows assumes the wait resumes on the user-interface thread, which is probably so for every test body. A test should let a short `Until` expire with a window open and check that its class name and the awaited description are both in the text.

@@ -79,7 +79,7 @@
                         catch (Exception ex) { handler = handler ?? ex; }
                         Thread.Sleep(10);
                     }
-                    if (!t.IsCompleted) throw new TimeoutException("La prueba no terminó a tiempo." + (handler == null ? "" : " " + handler));
+                    if (!t.IsCompleted) throw new TimeoutException("La prueba no terminó a tiempo. " + OnScreen() + (handler == null ? "" : " " + handler));
                     if (handler != null) throw handler;
                     t.GetAwaiter().GetResult();
                 }
@@ -172,13 +172,22 @@
             Controls(d).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
-        /// <summary>Lets the message loop run until the condition holds.</summary>
+        /// <summary>What the user has before them, for the error of a wait that gives up: the windows
+        /// showing, by class and title, and the messages since Messages was last cleared.</summary>
+        private static string OnScreen()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            return "Ventanas: " + string.Join(" | ", windows.DefaultIfEmpty("ninguna"))
+                + "; mensajes: " + string.Join(" | ", Messages.DefaultIfEmpty("ninguno"));
+        }
+
+        /// <summary>Lets the message loop run until the condition holds; past timeoutMs it fails, telling what is on screen.</summary>
         public static async Task Until(Func<bool> condition, string what, int timeoutMs = 20000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("Esperando: " + what);
+                if (DateTime.Now > until) throw new TimeoutException("Esperando: " + what + ". " + OnScreen());
                 await Task.Delay(50);
             }
         }
@@ -257,8 +266,7 @@
             Find<Control>(login, "txt_username").Text = user;
             Find<Control>(login, "txt_password").Text = "CLAVE123";
             Find<Button>(login, "cmd_prelogin").PerformClick();
-            try { await Until(() => Messages.Any(m => m.Contains("credencial temporal")), "ingreso"); }
-            catch (TimeoutException) { throw new TimeoutException("Esperando el ingreso de " + user + "; mensajes: " + string.Join(" | ", Messages)); }
+            await Until(() => Messages.Any(m => m.Contains("credencial temporal")), "ingreso de " + user);
             Messages.Clear();
             return main;
         }
